The guardian detail panel fails quietly. A missing rarity, element, ability or stand picture just leaves an empty image, abilities beyond the available icon slots vanish, an impossible plus value looks like an ordinary one, and asking the panel to show no guardian, or using it before it is deployed, leaves no trace. Whoever investigates a wrong-looking panel has nothing to start from. We want a warning in the log for each of these cases, saying which guardian and which resource is involved. What the panel draws must stay exactly as it is, and a normal guardian should log nothing.

The panel copies a guardian's data into a set of images and texts, and it trusts every lookup on the way. The element sprite goes straight from GetElemental into elementalIcon.sprite, the rarity sprite from GetIcon into rarityIcon.sprite, and each ability sprite from the atlas into its slot. Nothing looks at the result. If a lookup probably returns null for an unknown id, the assignment succeeds, and a Unity Image without a sprite renders as a plain coloured rectangle. The screen is wrong and the log is empty.

The ability icons have a second silent case. The loop runs over imageList and uses an id only while i is below ids.Count. That handles fewer ids than slots, but with more ids than slots the loop simply ends. Take four icon ids and three slots: i goes through 0, 1 and 2, and the fourth id is never looked at. Today that leaves no sign at all. With the new check, the log says there are 4 ability icons for 3 slots and names the id that is not drawn.

The plus value hides bad data in a similar way. The comparison below the two assignments is currentPlusValue >= maxPlusValue, so 7 of a maximum of 5 takes the same branch as 5 of 5 and shows only the max-reached marker. A player sees nothing odd, and neither does a developer. I want 7 of 5 to log that plus value 7 is outside 0 to 5, and -2 of 5 to log the same for -2. Both 0 and 5 are legitimate ends, so the test is strictly below zero or strictly above the maximum.

The entry points matter as well. Show pushes whatever it receives and then activates the object, so a null guardian opens the panel with the previous guardian's texts and sprites still on it, because null is not drawn. Refresh has the same gap without the activation. The party screens call Show with guardians taken from an icon or from a request, so a null could plausibly come from there, though whether one ever does still has to be checked. The warning names the method that was called, which separates the two paths.

Deployment order is the other entry-point trap. Before OnDeploy has run there is nothing listening to draw the pushed guardian, and OnDeploy starts the panel inactive, so an early Show is effectively lost. I use _detailButton as the sign of deployment, since OnDeploy creates it. A separate deployed flag would say the same thing and would need to be kept in step. The comparison with null also covers a button that Unity has destroyed, and a panel in that state is just as unusable.

I put the null check in Show and Refresh and not where drawing happens. Hiding the panel also pushes null, and a fresh panel starts with null, so a warning at the drawing side would fire in perfectly ordinary use and would soon be ignored. At the two public methods, a null guardian is always something the caller did not intend. Hide needs no warning, because null is exactly what it means to set.

The stand picture is loaded lazily, so its check has to live in the completion callback. At the moment the callback does one thing: it reactivates guardianImage. If the load completes without a sprite, that activates an empty image. I keep the activation first and run the check after it, so the visible behaviour and its order do not depend on the diagnostics. The callback now also captures the guardian it was started for, which is what makes the message useful.

A lazy load can also finish late. Suppose a guardian with image 101 starts loading and the panel moves to one with image 202 before it is done. If the loader still calls back for the first, the picture may belong to the wrong guardian. The loader may well discard superseded loads, and in that case this warning never appears. If it does not, the log says that stand image 101 finished loading after the panel moved on, together with the guardian that is shown now. I only report this and do not correct it, because cancelling loads is a separate decision.

For that comparison I use IconResourceId and not the entity reference. After an enhancement the screen may well pass a new entity for the same guardian, and comparing references would then report a harmless case. Two guardians that share the same picture are harmless too. When the panel is hidden the current value is null, and a load ending at that point is normal, so it produces no late-load warning. The late case returns before the sprite check, since an empty image could not be pinned on either guardian with any confidence.

All messages go through one method, so each has the same shape: the panel name, the problem, then the guardian's PlayerGuardianId, name and image id. I pass the component as the log context, so selecting the message in the editor highlights the object concerned. I write UnityEngine.Debug in full because a project this size may have a Debug type of its own. The problem text goes in as a format argument, never as a format string, so braces inside a name cannot break the message.

I choose warnings over errors or exceptions. The panel still works in most of these cases, with one icon missing or one ability absent, and throwing would turn a cosmetic fault into a broken screen. No substitute sprite is introduced either, and no slot is hidden when its sprite is absent. Those would change what players see, and the need here is only to make the cause findable. The same reasoning leaves the plus value unclamped.

The cost in the normal case is small: a few null comparisons, one range check, one count comparison, and boxing for the resource ids handed to the sprite check if they are value types. The message strings are built only once something is wrong. A faulty guardian warns on every redraw, not once. I accept that, because a repeated message shows that the fault persists, and remembering what has been reported would add state to a view that needs none.

The signatures of Show and Refresh stay as they are, and so does every assignment to an image or text. The only thing a caller can notice is new warnings in the log. One consequence needs watching: if some screen routinely passes null or refreshes before deployment, it will start to log. That is the information we want, but a first run through the party screens should confirm that ordinary navigation stays quiet.

Tests can use Unity's log assertions. A complete guardian with plus value 3 of 5 and no more abilities than slots should log nothing. Plus values 0 and 5 of 5 should stay silent, while -1 and 6 should each warn once per draw. Four icons for three slots should name exactly the fourth id, and three for three should be silent. Show with null on a deployed panel should warn and still activate the object, which pins down that diagnostics never alter the outcome.

@@ -45,6 +45,7 @@
         /// </summary>
         public void Refresh(GuardianEntity guardian)
         {
+            WarnIfNotDrawable(guardian, nameof(Refresh));
             // SetValueAndForceNotify makes the subscriber redraw even when the same entity
             // instance is passed again; a plain Value assignment would skip an equal value.
             _guardian.SetValueAndForceNotify(guardian);
@@ -55,6 +56,7 @@
         /// </summary>
         public void Show(GuardianEntity guardian)
         {
+            WarnIfNotDrawable(guardian, nameof(Show));
             _guardian.SetValueAndForceNotify(guardian);
             gameObject.SetActive(true);
         }
@@ -105,12 +107,21 @@
                     // ★属性設定する。
                     elementalIcon.sprite = unitRarityIconSet.GetElemental(guardian.BattleAttribute);
 
+                    WarnIfSpriteMissing(rarityIcon.sprite, "rarity icon", guardian.Rarity, guardian);
+                    WarnIfSpriteMissing(elementalIcon.sprite, "element icon", guardian.BattleAttribute, guardian);
+
                     // Both counter roots are hidden first so that exactly one of them is shown
                     // afterwards: either the max-reached marker or the current/max text.
                     reachPlusMaxTextRoot.gameObject.SetActive(false);
                     plusTextRoot.gameObject.SetActive(false);
                     int currentPlusValue = guardian.PlusValue.Value;
                     int maxPlusValue = guardian.MaxPlusValue;
+                    // A value above the maximum looks the same as a reached maximum on screen, so
+                    // the log is the only place where it can be noticed.
+                    if (currentPlusValue < 0 || currentPlusValue > maxPlusValue)
+                    {
+                        LogDrawWarning(guardian, string.Format("plus value {0} is outside 0 to {1}", currentPlusValue, maxPlusValue));
+                    }
                     // Example: plus 5 of max 5 shows only the max-reached marker, while plus 3 of
                     // max 5 shows "+3" and "+5" under plusTextRoot.
                     if (currentPlusValue >= maxPlusValue)
@@ -155,6 +166,7 @@
                     GuardianStandTrimImageSetting.CreateInstance(guardian.IconResourceId).LazyLoadTo(guardianImage, true, image =>
                     {
                         guardianImage.gameObject.SetActive(true);
+                        WarnIfStandImageUnexpected(guardian);
                     });
 
                     // ★スキルアイコン設定。 
@@ -162,6 +174,15 @@
                     // Passing true includes inactive children, so slots hidden for an earlier
                     // guardian are found and reused.
                     var imageList = abilityIconsArea.GetComponentsInChildren<Image>(true);
+                    // The loop below ends with the slots, so any further icons are never drawn.
+                    if (ids.Count > imageList.Length)
+                    {
+                        LogDrawWarning(guardian, string.Format(
+                            "{0} ability icons for {1} slots, not drawn: {2}",
+                            ids.Count,
+                            imageList.Length,
+                            string.Join(", ", ids.Skip(imageList.Length))));
+                    }
                     for (int i = 0; i < imageList.Length; ++i)
                     {
                         var image = imageList[i];
@@ -170,6 +191,7 @@
                             var sprite = Resource.Cache.SpriteAtlasCache.Instance.AbilityIconAtlas.GetSprite(ids[i]);
                             image.gameObject.SetActive(true);
                             image.sprite = sprite;
+                            WarnIfSpriteMissing(image.sprite, "ability icon", ids[i], guardian);
                         }
                         else
                         {
@@ -209,5 +231,62 @@
         public override void OnUndeploy()
         {
         }
+
+        /// <summary>
+        /// 描画されない呼び出しを警告する。
+        /// </summary>
+        private void WarnIfNotDrawable(GuardianEntity guardian, string caller)
+        {
+            // Hide pushes null on purpose and does not come through here.
+            if (guardian == null)
+            {
+                LogDrawWarning(null, string.Format("{0} was given no guardian, the previous texts and sprites stay", caller));
+            }
+
+            // OnDeploy creates the button, so without it there is no subscriber to draw either.
+            if (_detailButton == null)
+            {
+                LogDrawWarning(guardian, string.Format("{0} was called before OnDeploy, which starts the panel hidden", caller));
+            }
+        }
+
+        /// <summary>
+        /// スプライトが見つからない場合に警告する。
+        /// </summary>
+        private void WarnIfSpriteMissing(Sprite sprite, string slotName, object resource, GuardianEntity guardian)
+        {
+            if (sprite == null)
+            {
+                LogDrawWarning(guardian, string.Format("no sprite for {0} {1}", slotName, resource));
+            }
+        }
+
+        /// <summary>
+        /// 立ち絵の読み込み結果が想定外の場合に警告する。
+        /// </summary>
+        private void WarnIfStandImageUnexpected(GuardianEntity loaded)
+        {
+            // Compares the image ids, not the entities: a refreshed entity of the same guardian
+            // uses the same picture. Null means the panel was hidden meanwhile, which is normal.
+            var shown = _guardian.Value;
+            if (shown != null && !object.Equals(shown.IconResourceId, loaded.IconResourceId))
+            {
+                LogDrawWarning(shown, string.Format("stand image {0} finished loading after the panel moved on", loaded.IconResourceId));
+                return;
+            }
+
+            WarnIfSpriteMissing(guardianImage.sprite, "stand image", loaded.IconResourceId, loaded);
+        }
+
+        /// <summary>
+        /// 対象の守護獣を添えて警告ログを出力する。
+        /// </summary>
+        private void LogDrawWarning(GuardianEntity guardian, string message)
+        {
+            string target = guardian == null
+                ? "no guardian"
+                : string.Format("guardian {0} \"{1}\", image {2}", guardian.PlayerGuardianId, guardian.GuardianName, guardian.IconResourceId);
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} ({2})", nameof(GuardianDetailPanel), message, target), this);
+        }
     }
 }
